A web receiver challenge goes out as an ordinary 200 response, and nothing in it says that it must not be kept. A browser, a proxy or the server's output cache may therefore store it and serve it again. A client that has since signed in can then be told once more that it is unauthorized, and is sent round the login flow again. A challenge must always apply only to the request that caused it, even when the action allowed caching for its normal answer. The status, challenge header, content type and body stay as they are.

ExecuteResult answers an unauthenticated call with status 200, puts the challenge in the ObrotroWebReceiver-Authenticate header and writes a small JSON marker as the body. The comment above the status line gives the reason for 200 over 401: clients that merely hit a web2.0 receiver should see an OK. That choice has a side effect which the method does not deal with. HTTP caches treat the two statuses differently. A 401 is not something a cache stores by default, while a 200 answer to a GET is.

Nothing in the method touches the response's cache policy, so the challenge inherits whatever is in force at that point. If nobody has set anything, the platform default is private, which still permits the client's own cache to keep a copy. If the action declared its answer cacheable, the challenge goes out under that declaration, although it is not the answer the action had in mind. To a cache the stored challenge looks like a perfectly good representation of that URL.

Take a GET whose challenge has the reason expired and the location /controller/action. Today the client receives 200, the header reason="expired", location="/controller/action", and the body {"unauthorized": true}, with no instruction against storing. The user signs in and the client repeats the GET. If a cache answers it, the client reads the same header and body again and starts another login, and the server never sees the new token. With the change the first response also carries no-cache and no-store, so the repeated GET has to reach the server and is judged on the token it now brings.

The second case is worse. Suppose the action's policy has been set to public with a lifetime of 300 seconds before the result runs. Today the challenge is eligible for shared storage for five minutes, and other callers of the same URL could be handed it even though their own tokens are fine. Under the new lines the cacheability drops to no-cache, storing is refused and server caching is switched off, so each caller gets a response of their own.

The fix belongs in this result and not in the actions that return it. Callers create a WebReceiverChallenge and typically set little more than LocationUrl, so asking each of them to adjust caching would be easy to forget. It would also be wrong for actions that rightly cache their successful answers. Only the result knows that the response has turned into a challenge. Going back to 401 would remove the cause as well, but it would break the clients the existing comment is written for, so I leave the status alone.

I use three settings on response.Cache. SetCacheability with NoCache is the main one, and it works late in the request because the policy keeps the most restrictive cacheability it is given, so an earlier public or private setting cannot win. SetNoStore is needed because no-cache by itself only demands revalidation and still lets a client hold a copy. SetNoServerCaching states outright that the output cache is excluded too. I prefer this policy object to writing a Cache-Control header by hand, since a handwritten header would not reach the server's own cache.

The three settings sit in a small private helper, called right after the challenge header is added and before the body is written. At that point the headers should still be open to change, as the AddHeader call beside it already requires. The helper takes only the response and reads neither Reason nor LocationUrl, so the header text is built exactly as before. No constructor or property changes, so code that creates the result needs no adjustment. One thing still has to be checked: an action that adds its own Cache-Control header directly, instead of going through the policy, may not be overridden by this.

What a client notices is limited to the caching headers. The challenge header, the text/plain content type and the JSON marker are all written by the same statements with the same values, so a client that parses them today keeps working. The documentation comments on the class and on ExecuteResult should mention the new guarantee, because it is a direct consequence of using 200 and a later maintainer could otherwise take the helper for decoration.

A test should run ExecuteResult against a fake response and check that its cache policy receives NoCache, no-store and no server caching, and that the status, challenge header and body are what they are now. A second test should start from a real policy already set to public and confirm that the challenge still ends up uncacheable. Any existing test that fakes HttpResponseBase will now need to supply a Cache object, since the method reads that property for the first time.

@@ -25,6 +25,11 @@
     /// Used as an action result when a token cannot be obtained; it signals the client to sign in
     /// at LocationUrl.
     /// </summary>
+    /// <remarks>
+    /// The challenge is sent with an OK (200) status, which caches are free to store, unlike a 401.
+    /// It only holds for the request that caused it, so it is always sent as a response that must not be cached,
+    /// whatever caching the action has allowed for its normal answer.
+    /// </remarks>
     public class WebReceiverChallenge : ActionResult
     {
         /// <summary>
@@ -57,14 +62,17 @@
         }
 
         /// <summary>
-        /// Writes the web receiver challenge as an OK (200) response carrying the challenge header
+        /// Writes the web receiver challenge as an OK (200) response carrying the challenge header.
+        /// The response is marked as not cacheable, so that a client which has signed in since
+        /// is not answered with an old challenge.
         /// </summary>
         public override void ExecuteResult(ControllerContext context)
         {
             HttpResponseBase response = context.HttpContext.Response;
 
             //Clients which merely hit a web2.0 receiver need to see an HTTP OK (200) rather than a 401
-            //for the API to remain being REST-ful, so the challenge is returned in an HTTP Header field
+            //for the API to remain being REST-ful, so the challenge is returned in an HTTP Header field.
+            //Unlike a 401, a 200 may be stored and replayed by caches, which is why caching is ruled out below
             response.StatusCode = (int)System.Net.HttpStatusCode.OK;
             // Clears any body already buffered so only the JSON marker below is sent.
             response.ClearContent();
@@ -72,11 +80,32 @@
             // header format. Example: reason="expired", location="/controller/action".
             string warningHeader = string.Format("reason=\"{0}\", location=\"{1}\"", this.Reason, this.LocationUrl);
             response.AddHeader(WebReceiverChallengeHeader, warningHeader);
+            // The challenge is only valid for this request, it must not answer a later one.
+            PreventCaching(response);
             // The body is JSON text, but the content type is still set to text/plain.
             response.ContentType = "text/plain";
 
             //This is what the Web2.0 client expects to see on a ObrotroWebReceiver-Authenticate challenge
             response.Write("{\"unauthorized\": true}");
         }
+
+        /// <summary>
+        /// Marks the response so that neither the client, a proxy nor the server's output cache keeps the challenge
+        /// </summary>
+        /// <param name="response">The response the challenge is written to</param>
+        private static void PreventCaching(HttpResponseBase response)
+        {
+            HttpCachePolicyBase cachePolicy = response.Cache;
+
+            //The action may have allowed caching for its normal answer before it ended in a challenge.
+            //The policy keeps the most restrictive cacheability it is given, so this wins over such a setting
+            cachePolicy.SetCacheability(HttpCacheability.NoCache);
+
+            //no-cache alone still lets a client keep a copy, so storing is ruled out as well
+            cachePolicy.SetNoStore();
+
+            //The output cache is shared between users and must not replay one caller's challenge to the others
+            cachePolicy.SetNoServerCaching();
+        }
     }
 }
